The account dialog stores a URL for each entry, but nothing in it lets the user visit that address. They have to copy it out and paste it into a browser. The dialog should open a web address straight into the default browser, and only a web address.

The dialog shows four captions with text boxes under them. The URL caption, label2, sits at (12, 140) and is 185 wide. The rest of that row, out to where txtURL ends at the right, is empty. txtURL is plain text, so the only way to reach the address is to copy it somewhere else. This is the one field in the form that points outside the program, and a link in that unused space is the natural place to act on it.

I build the link in the constructor after InitializeComponent, and I keep it as a private field next to the other controls. That leaves the designer-style layout block untouched. A button beside the text box was the other option, but it would mean shrinking txtURL and every width near it. A LinkLabel anchored Top|Right at (316, 140), 100 wide, ends at x 416, the same right edge as the text boxes. It also moves with their right edge if the form ever resizes. I set TabStop to false. Without it, the link, added late and given the next free TabIndex, would join the tab order after cmdCancel.

What gets launched matters. Handing raw text to the shell would run anything that looks like a path. So I parse the trimmed text with Uri.TryCreate as an absolute URI and accept only the http and https schemes. Here is how a few inputs fare. Today, "https://" followed by a host does nothing beyond sitting in the box. With the link it opens in the browser. A bare host name with no scheme fails the absolute parse. A local path such as C:\Windows\notepad.exe parses as a file URI and is refused. Both of those get a short message box titled with the form's Text, "PassCat Account", and nothing starts. I call Process.Start with a ProcessStartInfo and UseShellExecute set to true. That keeps the browser hand-off working whichever runtime defaults apply. It also needs a using for System.Diagnostics.

Callers still create the form, fill and read the four public boxes and lblTitle, and get the same DialogResult from Ok and Cancel. Nothing they touch changes. A test should cover the link handler: blank text, a schemeless host and a file path must all start no process, while an https address passes the check.

@@ -6,6 +6,7 @@
 namespace PassCat
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,10 +27,36 @@
         private Label label4;
         private Button cmdCancel;
         private Button cmdOk;
+        private LinkLabel lnkOpenURL;
 
         public frmAccountDetails()
         {
             this.InitializeComponent();
+
+            // A link beside the URL caption opens the entered web address in the default browser
+            this.lnkOpenURL = new LinkLabel();
+            this.lnkOpenURL.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkOpenURL.Location = new Point(316, 140);
+            this.lnkOpenURL.Name = "lnkOpenURL";
+            this.lnkOpenURL.Size = new Size(100, 20);
+            this.lnkOpenURL.TabStop = false;
+            this.lnkOpenURL.Text = "Open";
+            this.lnkOpenURL.TextAlign = ContentAlignment.MiddleRight;
+            this.lnkOpenURL.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkOpenURL_LinkClicked);
+            this.Controls.Add(this.lnkOpenURL);
+        }
+
+        private void lnkOpenURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.txtURL.Text.Trim(), UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show(this, "Enter a full web address starting with http:// or https://", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
         }
 
         private void InitializeComponent()
